When an element has gained several grades since the last check, the player must sit through one grade-up panel per grade. Let a scene optionally limit how many panels each element plays, showing only the newest grades. Without a limit, everything should play as today.

The grade is the element's RAW_ value divided by ten and floored, and the while loop runs for as long as that grade exceeds the stored GRADEUP_ count. The count rises by one per panel, so the number of panels equals the number of missing grades, with no way to bound it. The scene setup I know of gives sitTime a value of 1.5, so a large jump probably means a long run of near-identical panels for one element unless the player keeps skipping.

I want an integer setting on the controller, maxPanelsPerElement, where zero means no limit. An int field starts at zero, so existing scenes and the code that builds the controller without it keep the present behaviour. A plain on/off switch for showing only the last grade would also work, but a number covers that case and lets a scene keep two or three panels. To apply it, I move the stored count forward before the loop instead of counting panels and breaking out. Breaking out early would leave the count behind, so the leftover grades would appear on a later check, and the panels shown would be the oldest ones. Moving the count first means the loop finds the same stored values it reaches today for its last few grades.

With RAW_ at 37 and a stored count of 1, the grade is 3 and the loop runs twice at present. With a limit of 1, the count first becomes 2 and the loop runs once, for grade 3. With a limit of 3, the threshold is 0, the count of 1 is not below it, and both panels still play. The comparison is strict, so a gap exactly equal to the limit writes nothing, and an element with no missing grade is left alone.

The grades passed over are recorded as seen and never announced later, which is the point of the limit. It still has to be checked that GradeUp grants nothing per panel, since such a grant would be missed for those grades. Two comments promise a panel for every grade and need to mention the limit. A test should pin the panel count and the final GRADEUP_ value for limits of 0, 1 and one larger than the gap; the final value should be 3 in each case for the example above.

@@ -1,6 +1,7 @@
 /*
  * Plays grade-up announcements after a scene transition or on request. CheckStats compares each
- * element's RAW_ value in tens with its stored GRADEUP_ count, and for every missing grade it
+ * element's RAW_ value in tens with its stored GRADEUP_ count, and for every missing grade, or
+ * only the newest ones when maxPanelsPerElement is set, it
  * darkens the screen, spawns a GradeUp panel plus that element's sigil, raises the count by one
  * and waits for the panel's done or skip flag. The drawer is closed before the first panel and
  * reopened at the end, after which the controller destroys its own GameObject. The skip, done and
@@ -25,6 +26,11 @@
     public float sitTime;
     public float endFadeSpeed;
     public float betweenDelay;
+    /// <summary>
+    /// The most panels one element plays in a check; older missing grades are counted without a
+    /// panel. Zero or less means no limit.
+    /// </summary>
+    public int maxPanelsPerElement;
     public bool skip;
     public bool done;
     /// <summary>
@@ -91,8 +97,15 @@
             // check if player has increased in a given element (how to know what threshhold is besides just going -10?)
             int actualGrade = Mathf.FloorToInt(PlayerAttributes.Instance.GetAttribute("RAW_" + elements[i]) / 10);
 
-            // RAW_ 37 gives grade 3; with a stored count of 1 the loop runs twice, showing one
-            // panel per grade gained.
+            // Moves the stored count past the oldest missing grades, so the loop below plays only
+            // the newest maxPanelsPerElement of them.
+            if (maxPanelsPerElement > 0 && attributes.GetAttribute("GRADEUP_" + elements[i]) < actualGrade - maxPanelsPerElement)
+            {
+                attributes.SetAttribute("GRADEUP_" + elements[i], actualGrade - maxPanelsPerElement);
+            }
+
+            // RAW_ 37 gives grade 3; with a stored count of 1 and no limit the loop runs twice,
+            // showing one panel per grade gained.
             while (actualGrade > attributes.GetAttribute("GRADEUP_" + elements[i]))
             {
 
